Asking for an asset's PM or SA information always loads two lists: the items and their cycles. A caller who only wants to show which PM or SA items an asset has still pays for fetching the cycles, and a caller who only needs the cycles has to fetch the items too. Let callers of the service asset view choose items and cycles independently, for PM and for SA. Existing calls must keep compiling and keep getting both lists when they ask for PM or SA, loaded in the same order as today.

The fetch treats most parts of the asset as one flag for one list, but PM and SA break that pattern. When `criteria.Pm` is true, `DataPortal_Fetch` loads `AssetPmInfoList` and then `AssetPmCyclesInfoList`, and `criteria.Sa` does the same for the SA pair. Nothing in `Criteria` can express one half of either pair, because it carries only `_pm` and `_sa`. The need therefore starts in the criteria and not in the lists, which are already fetched by separate `GetInfoList` calls and stored in separate properties.

That matters because each `GetInfoList` call is probably its own round trip to the database. A caller that only wants the item list pays for a cycles fetch it ignores. There is also a reliability side: nothing around those calls in the fetch catches an exception, so a failure while loading cycles ends the whole fetch even for someone who never wanted cycles.

The natural shape is to give cycles their own flags, `PmCycles` and `SaCycles`, beside the existing ones in `Criteria`, and let every flag guard exactly one `LoadProperty` call. The two blocks with paired loads become four single conditions in the style of the other lists. The order stays PM items, PM cycles, SA items, SA cycles, so whichever call would fail first today still fails first.

For the public side I add a second `GetInfo` taking the two extra flags, and let the present nine-argument one call it with `pm` passed again for `pmCycles` and `sa` passed again for `saCycles`. That is precisely today's behaviour written out as arguments. The authorization check and the `DataPortal.Fetch` call then live only in the longer method, and the shorter one reaches both through it, so a refusal would still surface with the same exception and text.

I considered optional parameters on the existing method instead. A default value has to be a constant, so it cannot say "same as `pm`". A default of true would load cycles for callers that pass false for PM, and a default of false would quietly take cycles away from callers that pass true. Nullable flags would get around that, but they would also change the signature that already compiled assemblies bind to. An overload avoids both problems. Replacing the row of booleans with a flags enum would read better, but it is a larger redesign than this need justifies.

The position of the new flags deserves some care, since every argument after the ID is a `bool` and the compiler will not notice a swap. I put `pmCycles` and `saCycles` at the end, so the first nine arguments come in the same order in both methods and extending an existing call only means appending to it. The `Criteria` constructor follows that same order. The comment on it that spells out the order has to list the new flags, because it warns about exactly this kind of mistake.

Take asset 42 with every flag false except `pm`. Under the present lines, `GetInfo(42, false, false, false, false, false, false, true, false)` loads the PM items and the PM cycles. Under the new lines the same call becomes a criteria with `Pm` true, `PmCycles` true, `Sa` false and `SaCycles` false, so it loads the same two lists. Appending `false, false` to the call loads only the PM items, a request that has no spelling today.

Cycles without items is also allowed: with `pm` false and `pmCycles` true, only `AssetPmCyclesInfoList` is loaded. I could have made the cycles flag depend on the items flag, but the cycles fetch takes only the asset ID and needs nothing from the items list, so a hidden dependency would just give callers a flag that is sometimes ignored. A list that was not asked for is never passed to `LoadProperty`, which is already how the other flags work; its property probably reads as null in that case.

`Criteria` is marked serializable and may travel to a remote data portal, so it gains two fields on that trip. Client and server probably run the same build of this assembly, as is usual for this kind of business object, but it is worth checking that they are deployed together. Beyond that, the overview comment at the top of the file has to change, since it counts eight flags and says that PM and SA each bring in two lists.

A test should pin down the compatible path first: the nine-argument call with `pm` true fills both PM lists and leaves the SA ones alone, and the mirror case holds for `sa`. Then it should set each of the four flags alone through the longer method and check that only the matching list is loaded. Those single-flag cases are what would catch a pair of booleans crossed anywhere between the factory method, the constructor and the fetch.

@@ -1,9 +1,10 @@
 /*
  * Assembles a read-only service view of one asset from several separately loaded parts. GetInfo
- * wraps the asset ID and eight include flags in a private Criteria and sends it through the
+ * wraps the asset ID and ten include flags in a private Criteria and sends it through the
  * DataPortal to DataPortal_Fetch. That method first loads the acquire info unconditionally, then
- * loads each child list only when its flag is set. The PM and SA flags each bring in two lists:
- * the items and their cycles. Every part comes from its own static GetInfoList or Get call keyed
+ * loads each child list only when its own flag is set. PM and SA items and their cycles have
+ * separate flags; the shorter GetInfo sets each cycles flag from the matching items flag, so it
+ * brings in both lists. Every part comes from its own static GetInfoList or Get call keyed
  * by the same asset ID, and a list whose flag was false is never loaded.
  */
 using System;
@@ -140,12 +141,15 @@
             private bool _warranty;
             private bool _pm;
             private bool _sa;
+            private bool _pmCycles;
+            private bool _saCycles;
 
             /// <summary>
-            /// Takes the flags in the same order as GetInfo: engine, fuel, transmission, tire,
-            /// meter, warranty, pm, sa. Swapping two arguments would silently load the wrong lists.
+            /// Takes the flags in the same order as the longer GetInfo: engine, fuel, transmission,
+            /// tire, meter, warranty, pm, sa, pmCycles, saCycles. Swapping two arguments would
+            /// silently load the wrong lists.
             /// </summary>
-            public Criteria(int assetID, bool engine, bool fuel, bool transmission, bool tire, bool meter, bool warranty, bool pm, bool sa)
+            public Criteria(int assetID, bool engine, bool fuel, bool transmission, bool tire, bool meter, bool warranty, bool pm, bool sa, bool pmCycles, bool saCycles)
             {
                 _assetID = assetID;
                 _engine = engine;
@@ -156,6 +160,8 @@
                 _warranty = warranty;
                 _pm = pm;
                 _sa = sa;
+                _pmCycles = pmCycles;
+                _saCycles = saCycles;
             }
             public int AssetID { get { return _assetID; } set { _assetID = value; } }
             public bool Engine { get { return _engine; } set { _engine = value; } }
@@ -166,6 +172,8 @@
             public bool Warranty { get { return _warranty; } set { _warranty = value; } }
             public bool Pm { get { return _pm; } set { _pm = value; } }
             public bool Sa { get { return _sa; } set { _sa = value; } }
+            public bool PmCycles { get { return _pmCycles; } set { _pmCycles = value; } }
+            public bool SaCycles { get { return _saCycles; } set { _saCycles = value; } }
 
         }
 
@@ -176,12 +184,27 @@
         /// <returns>A Info Object, filled with data.</returns>
         public static ServiceAssetInfo GetInfo(int assetID, bool engine, bool fuel, bool transmission, bool tire, bool meter, bool warranty, bool pm, bool sa)
         {
+            // Here the PM and SA flags each stand for both lists: the items and their cycles.
+            return GetInfo(assetID, engine, fuel, transmission, tire, meter, warranty, pm, sa, pm, sa);
+        }
+
+        /// <summary>
+        /// Returns a Info Object, choosing the PM and SA items separately from their cycles.
+        /// </summary>
+        /// <param name="assetID">The Code of the Object to Retrieve.</param>
+        /// <param name="pm">True to load the PM items, without their cycles.</param>
+        /// <param name="sa">True to load the SA items, without their cycles.</param>
+        /// <param name="pmCycles">True to load the PM cycles, whether or not pm is set.</param>
+        /// <param name="saCycles">True to load the SA cycles, whether or not sa is set.</param>
+        /// <returns>A Info Object, filled with data.</returns>
+        public static ServiceAssetInfo GetInfo(int assetID, bool engine, bool fuel, bool transmission, bool tire, bool meter, bool warranty, bool pm, bool sa, bool pmCycles, bool saCycles)
+        {
             if (!ServiceAssetInfo.CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ServicesAssetInfo"));
 
             // Passing every flag as false still returns an object, which then holds only the
             // acquire info.
-            return DataPortal.Fetch<ServiceAssetInfo>(new Criteria(assetID, engine, fuel, transmission, tire, meter, warranty, pm, sa));
+            return DataPortal.Fetch<ServiceAssetInfo>(new Criteria(assetID, engine, fuel, transmission, tire, meter, warranty, pm, sa, pmCycles, saCycles));
         }
 
         /// <summary>
@@ -224,20 +247,19 @@
 
                 //PM Information
                 if (criteria.Pm)
-                {
-                    // The PM flag loads two lists for the same asset: the PM items, then their
-                    // cycles.
                     LoadProperty(AssetPmInfoListProperty, AssetPmInfoList.GetInfoList(criteria.AssetID));
+
+                //PM Cycles Information
+                if (criteria.PmCycles)
                     LoadProperty(AssetPmCyclesInfoListProperty, AssetPmCyclesInfoList.GetInfoList(criteria.AssetID));
-                }
 
                 //SA Information
                 if (criteria.Sa)
-                {
-                    // The SA flag mirrors PM, loading the SA items and then their cycles.
                     LoadProperty(AssetSaInfoListProperty, AssetSaInfoList.GetInfoList(criteria.AssetID));
+
+                //SA Cycles Information
+                if (criteria.SaCycles)
                     LoadProperty(AssetSaCyclesInfoListProperty, AssetSaCyclesInfoList.GetInfoList(criteria.AssetID));
-                }
             }
         }
 
